The hit animation component loses track of which health object it is listening to. When a death leaves the receiver alive, the handlers are taken off the victim's current health, and on destruction off the receiver's current health. Neither is necessarily the object they were added to. Old health objects can then keep calling the component, even after it is destroyed, and one health can end up notifying it twice per hit.

After such a death the component should listen exactly once, to the receiver's current health only. Once destroyed, it should listen to nothing.

The handlers are added in two places and removed in two, and each place works out the health object afresh. Start adds them to Receiver.Health. HealthOnDeath removes them from Obj.Victim.Health and adds them to Receiver.Health. OnDestroy removes them from Receiver.Health. That is only balanced if all these expressions give the same object at the right moments, and nothing in the code guarantees it. Removing a handler from an event that does not hold it is silently ignored in C#, so a mismatch produces no error, only a leftover subscription.

The first way it goes wrong is a receiver that swaps its own health. Say Start subscribes to health A, A reports a death, and the receiver has already put a living health B in place. If the victim in the context is that same receiver, Obj.Victim.Health is B, not A. Under the present lines the removal from B does nothing, B gets one pair of handlers, and A keeps its own pair. A later change of -5 on A still reaches HealthOnChanged, and OnDestroy clears only B. With the new lines A ends with no handlers, B has one pair, and destruction clears B.

The second way is the opposite mismatch. Suppose the victim is some other object whose health is V, while Receiver.Health is still A and alive. Today the removal goes to V, where nothing was added, and then A gets a second pair. One change of -5 on A now runs HealthOnChanged twice, and since a negative delta counts as a hit, that probably means two effects for one blow. OnDestroy then removes one of each pair and leaves the other behind. With the new lines the pair comes off A before it goes back on, so the same -5 runs the handler once. Whether receivers of this shape exist in the program still has to be checked, but the component should not depend on it.

The cause is that the component never records what it subscribed to. So I remember it at the moment of subscribing: FollowHealth reads Receiver.Health once into a local, adds both handlers to that local, and stores a delegate that removes them from the very same object. LeaveHealth runs that delegate and clears it. FollowHealth always calls LeaveHealth first, so there is never more than one pair, whichever route leads there.

A smaller repair would be to remove from both Obj.Victim.Health and Receiver.Health before adding again. That cures the doubled handler, but not the swapped one, because in that case both expressions already give B and A stays out of reach. Keeping the health itself in a field would work as well as the delegate. I prefer the delegate because the local takes its type by inference, the removal sits right beside the matching addition, and a single field covers both events.

Some cases need to stay as they are. If the receiver revives on the same health object, the handlers come off and go back on that object, which is what the present lines do when victim and receiver share a health. If the receiver is not alive after the death, nothing moves, and the handlers stay on the health they were on until destruction, which now takes them off even if the receiver has a different health by then. If OnDestroy runs before Start has subscribed, the stored delegate is null and LeaveHealth does nothing, so the null checks on the receiver and its health are no longer needed there.

There is a limit I am leaving alone. The component still moves to a new health only when a death event arrives and Receiver.Health.IsAlive is true. A receiver that replaces its health with no death event, or only after the event has been handled, will not be followed to the new one. Noticing that would need some signal from the receiver, which is a different job.

Tests should use a fake receiver with a replaceable health and count the subscribers on each object. They should cover the swap from A to B, a victim whose health differs from the receiver's, a revival on the same object, and destruction after the health was replaced without a death. In each case the old object must end with no handlers and the followed one with exactly one pair, and none after destruction.

@@ -2,7 +2,9 @@
  * Spawns a hit effect when the parent's health receiver takes damage from an attack provider.
  * Awake requires an IHealthReceiver or IHealthView on the parent and logs an error and removes
  * this component otherwise. Start resolves the receiver, either directly or through the view, and
- * subscribes to its health events; OnDestroy unsubscribes.
+ * subscribes to its health events. The health that the handlers were added to is remembered, so
+ * that a death which leaves the receiver alive and OnDestroy both take them off that same object,
+ * even when the receiver has another health by then.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] private Transform Target;
 
     private IHealthReceiver Receiver;
+
+    // Takes the handlers off the health they were last added to; null while no health is followed.
+    private System.Action Unsubscribe;
 
     private void Awake() {
         if (transform.parent) {
@@ -33,14 +38,32 @@
             Receiver = transform.parent.GetComponent<IHealthView>().Receiver;
         }
 
-        Receiver.Health.OnChanged += this.HealthOnChanged;
-        Receiver.Health.OnDeath += this.HealthOnDeath;
+        FollowHealth();
     }
 
     private void OnDestroy() {
-        if (Receiver != null && Receiver.Health != null) {
-            Receiver.Health.OnChanged -= this.HealthOnChanged;
-            Receiver.Health.OnDeath -= this.HealthOnDeath;
+        LeaveHealth();
+    }
+
+    private void FollowHealth() {
+        LeaveHealth();
+
+        // The removal must reach this very object, so Receiver.Health is read only once.
+        var health = Receiver.Health;
+
+        health.OnChanged += this.HealthOnChanged;
+        health.OnDeath += this.HealthOnDeath;
+
+        Unsubscribe = () => {
+            health.OnChanged -= this.HealthOnChanged;
+            health.OnDeath -= this.HealthOnDeath;
+        };
+    }
+
+    private void LeaveHealth() {
+        if (Unsubscribe != null) {
+            Unsubscribe();
+            Unsubscribe = null;
         }
     }
 
@@ -67,14 +90,10 @@
     }
 
     private void HealthOnDeath(HealthChangeContext Obj) {
-        // When the receiver is still alive after a death event, the handlers leave the victim's
-        // health and are added again on the receiver's.
+        // When the receiver is still alive after a death event, the handlers leave the health they
+        // were added to and go to the receiver's current one, which may be the same object.
         if (Receiver.Health.IsAlive) {
-            Obj.Victim.Health.OnChanged -= this.HealthOnChanged;
-            Obj.Victim.Health.OnDeath -= this.HealthOnDeath;
-
-            Receiver.Health.OnChanged += this.HealthOnChanged;
-            Receiver.Health.OnDeath += this.HealthOnDeath;
+            FollowHealth();
         }
     }
 }
